When we turn a CFE request or response into an ISO 8583 message, the rule that an empty text property is not sent is spelled out again for every single property. Each of those lines repeats the property name and the same check, so one slip in a copied line could test one value and send another, and the rule itself has no single home. Please have that rule stated once and used by both the request and the response encoding. Messages must come out exactly as they do today, including the QR image handling.

Both encoders are long runs of the same statement. For each text property the code tests `string.IsNullOrEmpty` on the value and, if it passes, hands the same value to `Fields.Add` under a constant. The request side does this 21 times and the response side 30 times, so one policy, that an empty text property is treated as absent, exists in 51 copies.

The copies are all consistent at the moment, so I am not chasing a wrong result. The weakness is in the shape. Every statement names the property twice, once in the check and once in the add, and nothing ties the two together. A line copied for a new property and half renamed would still compile, because every property involved is a string. It would then send a value that was never checked, or drop a good one because some other property happened to be empty.

The rule is also explained only in a comment at the top of the request encoder, while the response encoder relies on it just as much. If anyone ever has to reconsider what counts as empty, they have to find and change every line in both methods and hope none is missed. For code that decides what goes on the wire, I want one statement of the rule, with its explanation attached.

My answer is a small private method, `AgregarTexto`, that takes the message, a field number and a value, adds the field when the value is neither null nor empty, and returns the same message. Since the value arrives as a single parameter, the check and the add cannot refer to different things any more. Inside it I keep exactly the present condition and the present call, `msg.Fields.Add(campo, valor)` with an `int` and a `string`, so the same overload is chosen as before.

I make it an extension method that returns its message so the calls can be chained. The class is static, so a private extension is allowed and stays invisible to the rest of the program. Chaining lets related fields sit together, such as the three time and identity fields `IdReq`, `HoraReq` and `FechaReq`, or the four CAE fields, and each encoder then reads as a compact list of what it sends. A plain void method would centralise the rule equally well, but it would leave the same 51 statements running down the page.

The other route I consider is a dictionary of field numbers to values, walked in a loop. It is compact too, but a plain `Dictionary` does not promise its enumeration order, and it would allocate a table per message for no gain. The order of the additions probably has no effect on the encoded bytes, since ISO 8583 lays fields out by number, but I would rather not have to argue the point. With chained calls the fields are added in precisely the sequence used now, with the QR image still falling between `ClaveCertificadoFirma` and `CodigoSeguridad`.

Take a request with `Serie` set to "A" and `Impresora` set to "". Under the present lines the `Serie` check passes and field 4 is added with "A", while the `Impresora` check fails and field 50 never appears. Under the new lines `AgregarTexto(Serie, "A")` adds field 4 with "A", and `AgregarTexto(Impresora, "")` returns the message untouched, so field 50 is again absent. A null `Impresora` follows the same path as the empty one in both versions.

Whitespace is the edge worth keeping an eye on. An `Adenda` holding a single space is not empty to `string.IsNullOrEmpty`, so today it is sent, and it has to go on being sent. Switching to a whitespace-aware check while gathering the rule might look like a tidy-up, but it would silently change messages. I therefore move the existing explanation to the new method, including the remark about " ", so the behaviour is documented where it is decided.

The QR image does not go through the new method. `ImagenQr` is a byte array, its guard looks at null and at `Length`, and it is the only such field in the response encoder, so a second helper would serve one caller. I leave that statement where it is. The comment above it describes it as the counterpart of the `IsNullOrEmpty` guard, which will no longer be found in the surrounding lines, so I point it at `AgregarTexto` instead.

The user login in field 128 also stays apart. It is added by the request overloads without any emptiness check, and routing it through `AgregarTexto` would drop an empty login where it is passed along now. I say so in the new method's summary, because it is the obvious next step for someone tidying further. I know the service layer calls the overload that takes a login, so that path matters to a real caller. The shared number `XmlOTexto` needs care as well: requests fill it from `CfeXmlOTexto` and responses from `XmlCfeFirmado`, and both pairings have to survive the regrouping.

I also leave the decoding direction alone. Reading a field probably has to leave a property's default in place when the field is missing, which is a different rule from skipping an empty value, and folding it in here would blur what the new method means. No public signature moves, so the handlers that encode responses and the code that submits requests compile and behave as they do now.

The risk left in this work is clerical: a field forgotten or paired with the wrong property while regrouping. The existing tests help, since they take a request there and back, compare properties such as `Serie`, `Adenda` and `TipoNotificacion`, and expect `Impresora` to come back null. A good test to have beside them fills every text property of a response with a distinct value, encodes it, and checks each field number for its own value. It should also pin that null and "" leave a field out, that " " is sent, and that a zero-length `ImagenQr` adds nothing.

@@ -92,30 +92,16 @@
         {
             Iso8583Message rsp = new Iso8583Message(req.TipoMensaje);
 
-            // string.IsNullOrEmpty skips both null and "", so a property cannot be sent as an
-            // empty field; the receiver sees the field as absent. A whitespace-only value such as
-            // " " passes the check and is sent.
-            if (!string.IsNullOrEmpty(req.Uuid)) rsp.Fields.Add(Uuid, req.Uuid);
-            if (!string.IsNullOrEmpty(req.TipoCfe)) rsp.Fields.Add(TipoCfe, req.TipoCfe);
-            if (!string.IsNullOrEmpty(req.Serie)) rsp.Fields.Add(Serie, req.Serie);
-            if (!string.IsNullOrEmpty(req.NumeroCfe)) rsp.Fields.Add(NumeroCfe, req.NumeroCfe);
-            if (!string.IsNullOrEmpty(req.IdReq)) rsp.Fields.Add(IdReq, req.IdReq);
-            if (!string.IsNullOrEmpty(req.HoraReq)) rsp.Fields.Add(HoraReq, req.HoraReq);
-            if (!string.IsNullOrEmpty(req.FechaReq)) rsp.Fields.Add(FechaReq, req.FechaReq);
-            if (!string.IsNullOrEmpty(req.CodTerminal)) rsp.Fields.Add(CodTerminal, req.CodTerminal);
-            if (!string.IsNullOrEmpty(req.CodComercio)) rsp.Fields.Add(CodComercio, req.CodComercio);
-            if (!string.IsNullOrEmpty(req.Adenda)) rsp.Fields.Add(Adenda, req.Adenda);
-            if (!string.IsNullOrEmpty(req.Certificado)) rsp.Fields.Add(Certificado, req.Certificado);
-            if (!string.IsNullOrEmpty(req.EstadoSituacion)) rsp.Fields.Add(EstadoSituacion, req.EstadoSituacion);
-            if (!string.IsNullOrEmpty(req.CfeXmlOTexto)) rsp.Fields.Add(XmlOTexto, req.CfeXmlOTexto);
-            if (!string.IsNullOrEmpty(req.Impresora)) rsp.Fields.Add(Impresora, req.Impresora);
-            if (!string.IsNullOrEmpty(req.RutEmisor)) rsp.Fields.Add(RutEmisor, req.RutEmisor);
-            if (!string.IsNullOrEmpty(req.RechCom)) rsp.Fields.Add(RechCom, req.RechCom);
-            if (!string.IsNullOrEmpty(req.EmailEnvioPdfReceptor)) rsp.Fields.Add(EmailEnvioPdfReceptor, req.EmailEnvioPdfReceptor);
-            if (!string.IsNullOrEmpty(req.CodRta)) rsp.Fields.Add(CodRta, req.CodRta);
-            if (!string.IsNullOrEmpty(req.DatosQr)) rsp.Fields.Add(DatosQr, req.DatosQr);
-            if (!string.IsNullOrEmpty(req.CifrarComplementoFiscal)) rsp.Fields.Add(CifrarComplementoFiscal, req.CifrarComplementoFiscal);
-            if (!string.IsNullOrEmpty(req.TipoNotificacion)) rsp.Fields.Add(TipoNotificacion, req.TipoNotificacion);
+            // AgregarTexto leaves out null and empty values.
+            rsp.AgregarTexto(Uuid, req.Uuid).AgregarTexto(TipoCfe, req.TipoCfe)
+                .AgregarTexto(Serie, req.Serie).AgregarTexto(NumeroCfe, req.NumeroCfe)
+                .AgregarTexto(IdReq, req.IdReq).AgregarTexto(HoraReq, req.HoraReq).AgregarTexto(FechaReq, req.FechaReq)
+                .AgregarTexto(CodTerminal, req.CodTerminal).AgregarTexto(CodComercio, req.CodComercio)
+                .AgregarTexto(Adenda, req.Adenda).AgregarTexto(Certificado, req.Certificado).AgregarTexto(EstadoSituacion, req.EstadoSituacion)
+                .AgregarTexto(XmlOTexto, req.CfeXmlOTexto).AgregarTexto(Impresora, req.Impresora).AgregarTexto(RutEmisor, req.RutEmisor)
+                .AgregarTexto(RechCom, req.RechCom).AgregarTexto(EmailEnvioPdfReceptor, req.EmailEnvioPdfReceptor).AgregarTexto(CodRta, req.CodRta)
+                .AgregarTexto(DatosQr, req.DatosQr).AgregarTexto(CifrarComplementoFiscal, req.CifrarComplementoFiscal)
+                .AgregarTexto(TipoNotificacion, req.TipoNotificacion);
             
             return rsp;
         }
@@ -142,6 +128,18 @@
             Iso8583Message iso8583 = RequerimientoParaUcfe2Msg(req);
             iso8583.Fields.Add(UsuarioRequerimiento, login);
             return iso8583;
+        }
+
+        /// <summary>
+        /// Adds one text field of an entity and returns the same message, so calls can be chained.
+        /// string.IsNullOrEmpty skips both null and "", so a property cannot be sent as an empty
+        /// field; the receiver sees the field as absent. A whitespace-only value such as " " passes
+        /// the check and is sent. The login in field 128 is added without this check.
+        /// </summary>
+        private static Iso8583Message AgregarTexto(this Iso8583Message msg, int campo, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor)) msg.Fields.Add(campo, valor);
+            return msg;
         }
 
         /// <summary>
@@ -237,42 +235,26 @@
         {
             Iso8583Message msg = new Iso8583Message(rsp.TipoMensaje);
 
-            if (!string.IsNullOrEmpty(rsp.Uuid)) msg.Fields.Add(Uuid, rsp.Uuid);
-            if (!string.IsNullOrEmpty(rsp.TipoCfe)) msg.Fields.Add(TipoCfe, rsp.TipoCfe);
-            if (!string.IsNullOrEmpty(rsp.Serie)) msg.Fields.Add(Serie, rsp.Serie);
-            if (!string.IsNullOrEmpty(rsp.NumeroCfe)) msg.Fields.Add(NumeroCfe, rsp.NumeroCfe);
-            if (!string.IsNullOrEmpty(rsp.IdReq)) msg.Fields.Add(IdReq, rsp.IdReq);
-            if (!string.IsNullOrEmpty(rsp.HoraReq)) msg.Fields.Add(HoraReq, rsp.HoraReq);
-            if (!string.IsNullOrEmpty(rsp.FechaReq)) msg.Fields.Add(FechaReq, rsp.FechaReq);
-            if (!string.IsNullOrEmpty(rsp.CodRta)) msg.Fields.Add(CodRta, rsp.CodRta);
-            if (!string.IsNullOrEmpty(rsp.CodTerminal)) msg.Fields.Add(CodTerminal, rsp.CodTerminal);
-            if (!string.IsNullOrEmpty(rsp.CodComercio)) msg.Fields.Add(CodComercio, rsp.CodComercio);
-            if (!string.IsNullOrEmpty(rsp.IdCae)) msg.Fields.Add(IdCae, rsp.IdCae);
-            if (!string.IsNullOrEmpty(rsp.CaeNroDesde)) msg.Fields.Add(CaeNroDesde, rsp.CaeNroDesde);
-            if (!string.IsNullOrEmpty(rsp.CaeNroHasta)) msg.Fields.Add(CaeNroHasta, rsp.CaeNroHasta);
-            if (!string.IsNullOrEmpty(rsp.VencimientoCae)) msg.Fields.Add(VencimientoCae, rsp.VencimientoCae);
-            if (!string.IsNullOrEmpty(rsp.RangoDesde)) msg.Fields.Add(RangoDesde, rsp.RangoDesde);
-            if (!string.IsNullOrEmpty(rsp.RangoHasta)) msg.Fields.Add(RangoHasta, rsp.RangoHasta);
-            if (!string.IsNullOrEmpty(rsp.Adenda)) msg.Fields.Add(Adenda, rsp.Adenda);
-            if (!string.IsNullOrEmpty(rsp.Certificado)) msg.Fields.Add(Certificado, rsp.Certificado);
-            if (!string.IsNullOrEmpty(rsp.EstadoSituacion)) msg.Fields.Add(EstadoSituacion, rsp.EstadoSituacion);
+            msg.AgregarTexto(Uuid, rsp.Uuid).AgregarTexto(TipoCfe, rsp.TipoCfe)
+                .AgregarTexto(Serie, rsp.Serie).AgregarTexto(NumeroCfe, rsp.NumeroCfe)
+                .AgregarTexto(IdReq, rsp.IdReq).AgregarTexto(HoraReq, rsp.HoraReq).AgregarTexto(FechaReq, rsp.FechaReq)
+                .AgregarTexto(CodRta, rsp.CodRta).AgregarTexto(CodTerminal, rsp.CodTerminal).AgregarTexto(CodComercio, rsp.CodComercio)
+                .AgregarTexto(IdCae, rsp.IdCae).AgregarTexto(CaeNroDesde, rsp.CaeNroDesde)
+                .AgregarTexto(CaeNroHasta, rsp.CaeNroHasta).AgregarTexto(VencimientoCae, rsp.VencimientoCae)
+                .AgregarTexto(RangoDesde, rsp.RangoDesde).AgregarTexto(RangoHasta, rsp.RangoHasta)
+                .AgregarTexto(Adenda, rsp.Adenda).AgregarTexto(Certificado, rsp.Certificado).AgregarTexto(EstadoSituacion, rsp.EstadoSituacion);
             // XmlCfeFirmado goes out under the shared XmlOTexto number, the same one requests use
             // for CfeXmlOTexto.
-            if (!string.IsNullOrEmpty(rsp.XmlCfeFirmado)) msg.Fields.Add(XmlOTexto, rsp.XmlCfeFirmado);
-            if (!string.IsNullOrEmpty(rsp.DatosQr)) msg.Fields.Add(DatosQr, rsp.DatosQr);
-            if (!string.IsNullOrEmpty(rsp.CertificadoParaFirmarCfe)) msg.Fields.Add(CertificadoParaFirmarCfe, rsp.CertificadoParaFirmarCfe);
-            if (!string.IsNullOrEmpty(rsp.MensajeRta)) msg.Fields.Add(MensajeRta, rsp.MensajeRta);
-            if (!string.IsNullOrEmpty(rsp.ClaveCertificadoFirma)) msg.Fields.Add(ClaveCertificadoFirma, rsp.ClaveCertificadoFirma);
-            // The byte-array counterpart of the IsNullOrEmpty guard: a null image and a
+            msg.AgregarTexto(XmlOTexto, rsp.XmlCfeFirmado).AgregarTexto(DatosQr, rsp.DatosQr)
+                .AgregarTexto(CertificadoParaFirmarCfe, rsp.CertificadoParaFirmarCfe)
+                .AgregarTexto(MensajeRta, rsp.MensajeRta).AgregarTexto(ClaveCertificadoFirma, rsp.ClaveCertificadoFirma);
+            // The byte-array counterpart of the check in AgregarTexto: a null image and a
             // zero-length image are both left out. An image of one or more bytes is added as
             // bytes.
             if (rsp.ImagenQr != null && rsp.ImagenQr.Length > 0) msg.Fields.Add(ImagenQr, rsp.ImagenQr);
-            if (!string.IsNullOrEmpty(rsp.CodigoSeguridad)) msg.Fields.Add(CodigoSeguridad, rsp.CodigoSeguridad);
-            if (!string.IsNullOrEmpty(rsp.RutEmisor)) msg.Fields.Add(RutEmisor, rsp.RutEmisor);
-            if (!string.IsNullOrEmpty(rsp.FechaFirma)) msg.Fields.Add(FechaFirma, rsp.FechaFirma);
-            if (!string.IsNullOrEmpty(rsp.EstadoEnDgiCfeRecibido)) msg.Fields.Add(EstadoEnDgiCfeRecibido, rsp.EstadoEnDgiCfeRecibido);
-            if (!string.IsNullOrEmpty(rsp.Etiquetas)) msg.Fields.Add(Etiquetas, rsp.Etiquetas);
-            if (!string.IsNullOrEmpty(rsp.TipoNotificacion)) msg.Fields.Add(TipoNotificacion, rsp.TipoNotificacion);
+            msg.AgregarTexto(CodigoSeguridad, rsp.CodigoSeguridad).AgregarTexto(RutEmisor, rsp.RutEmisor).AgregarTexto(FechaFirma, rsp.FechaFirma)
+                .AgregarTexto(EstadoEnDgiCfeRecibido, rsp.EstadoEnDgiCfeRecibido)
+                .AgregarTexto(Etiquetas, rsp.Etiquetas).AgregarTexto(TipoNotificacion, rsp.TipoNotificacion);
 
             return msg;
         }
